The clamp power support class repeats itself in many places. Every radio command is written out as a "send it, compare the reply with null, bail out" block. Returning the radio to receive and starting reverse-power measurement are each spelled out two or three times, each with its own update of `_receiveMode`. The opening warning lists the same field checks twice, and the slider lookup has five nearly identical switch cases. Those copies can drift apart on the next change. I want the class tidied so each idea lives in one place, with no change to any command sent, its order, or what callers see.

The class drives the radio through a fixed set of Phoenix commands, and almost every step follows the same pattern. It calls `tier.Messenger.PhoenixCommand`, treats a null reply as failure and returns early. `TestInitialisation` does this five or six times and `SelectClampPowerSlider` twice. `SendDACToRadio`, `TestShutdown` and `ExitHPMClampPowerSlider` each do it as well. Each copy in `TestInitialisation` takes four lines, and the real content is hard to see among them.

Two state changes are copied even more closely. Going back to receive means sending `TMBTPD_REMOTE_CONTROL` and, only if that succeeds, setting `_receiveMode` to true. That exact sequence appears in `TestShutdown`, in `ExitHPMClampPowerSlider` and inside `SelectClampPowerSlider`. Going to transmit means sending `TMBTPD_MEASURE_L036_REVERSE_POWER` and, only on success, setting `_receiveMode` to false. It appears in `SendDACToRadio` and at the end of `SelectClampPowerSlider`. If someone later changes how receive mode is entered, they have to find every copy. The flag and the command should move together in one place.

I plan three small private helpers. The first sends one command and reports whether a reply came back. The second returns to receive. The third enters transmit. The two mode helpers update `_receiveMode` only after the command succeeds, which is what every current copy does. `ExitHPMClampPowerSlider` already is exactly the return-to-receive sequence. I could simply call it from the other two places. I prefer to keep it as the public entry point that delegates to a private helper, though. Shutdown and slider selection are not "exiting the slider" in the caller's sense, and the public method keeps its name and result for the caller that reaches the class through `ClampPower`.

`TestInitialisation` is the one place where I deliberately do not use the receive helper. There `_receiveMode` is set to true before the remote-control command is sent, so the flag is true even if that command fails. Moving it into the helper would make the flag depend on the reply. That changes behaviour, so the assignment stays where it is and only the command call gets shorter.

`DisplayOpeningWarning` has two branches that differ only in whether `DB_FINAL_BIAS2a` and `DB_FINAL_BIAS2d` are checked and which resource string is shown. I will build the list of field names in the original order: 1a, 1d, then 2a and 2d when final bias 2 is present, then `DB_TX_DRIVER_BIAS_LIMIT_MAX`. The check then uses `Any`. `Any` stops at the first match, just as the `||` chain does, so fields are read in the same order and a missing field throws at the same point. A ternary picks the message from `_finalBias2Present`. `System.Linq` and `System.Collections.Generic` are already imported.

Take record 1 with 1a = 5, 1d = 0 and MAX = 800, and no final bias 2. Today the first `||` chain stops at 1d and shows the TxDriverBiasAndFinalBias1 warning. The new code also stops at 1d and shows the same string. With final bias 2 present, 1a, 1d and MAX non-zero and 2d = 0, both versions read 1a, 1d, 2a and 2d, stop at 2d, and show the FinalBias1AndFinalBias2 warning without reading MAX.

The field name `"DB_TX_DRIVER_BIAS_LIMIT_F" + index` is built in the initialisation loop and again in `SendDACToRadio`. A small name builder keeps the two in step. The loop itself runs from 1 to 5 and subtracts one everywhere, so I will run it from 0 to 4. The loop also reads the same limit field twice, once through `provider` and once through `tier.CurrentProvider`. `provider` is assigned from `tier.CurrentProvider` just above, so these are probably the same object. I will read the value once into a local and use it for both `_CUR_VAL` and `TxDriverBias`. Every field still receives the same value. The only change is which of the looked-up names is resolved first. A missing field still throws, so setup still fails as it does now.

The switch in `SelectClampPowerSlider` maps TXDRIVERBIAS0 to 4 onto sliders 1 to 5. A loop over the five indices will compare `fieldUIID.ToUpperInvariant()` with `"TXDRIVERBIAS" + i` and take slider `i + 1`. I keep `ToUpperInvariant` rather than switching to an ordinal case-insensitive compare so that a null ID still fails the way it does now, on the upper-casing call. An unknown ID leaves the slider at 0 and throws the same `ArgumentException` with the same text, before any command is sent.

In `SendDACToRadio` the receive-mode check shrinks to one condition: if `_receiveMode` is set and entering transmit fails, return false. The final power command returns the helper's result directly. Take a call where the slider is already selected, `_receiveMode` is false, MAX is 900 and the value is 950. Both versions cap the value to 900 and store 900 in the slider's limit field. Neither sends the reverse-power command. Both send `TMBTPD_SET_L036_RADIO_POWER` with "900" and return true exactly when that reply is not null. On the first call after initialisation, `_currentSlider` is 0, so the ID comparison fails and slider selection runs first, as it does now.

At the end of `SelectClampPowerSlider`, `_receiveMode` now becomes false inside the transmit helper. `_currentSlider` is still assigned only after that succeeds, so the existing comment about marking the slider after measurement starts stays true once I reword it. The batch sent through `MultiplePhoenixCommands` is left untouched.

`TestShutdown` keeps its order: it ends the slider, returns to receive, and resets `_currentSlider` to 0 only when the command succeeded. The comments in `TestInitialisation` about a null reply aborting setup and about `_currentSlider` being zeroed only on full success still describe the code, because the helper returns false exactly on a null reply.

A test with a fake messenger should record the commands sent and their arguments for initialisation, for a first and a repeated `SendDACToRadio`, for a slider change while transmitting, and for shutdown. It should check that the sequences match the current ones. It should also fail single commands and check both that the method returns false and that `_receiveMode` is left as before. Finally, it should cover the warning with each prerequisite field zeroed in turn, with and without final bias 2, and check that an unknown slider ID throws before any command is sent.

@@ -36,25 +36,22 @@
             // the prerequisite test has not run.
             IdbItem clampPowerItem = tier.CurrentProvider.Items[(int)eItemNumber.CalTMBTPD_HPM_Clamp_Power];
 
+            // Fields are checked in this order and checking stops at the first zero. The final
+            // bias 2 fields are only checked when that stage is present.
+            List<string> prerequisiteFields = new List<string> { "DB_FINAL_BIAS1a", "DB_FINAL_BIAS1d" };
             if (_finalBias2Present)
             {
-                if (System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS1a"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS1d"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS2a"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS2d"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_TX_DRIVER_BIAS_LIMIT_MAX"].get_ValueLong(1)) == 0)
-                {
-                    tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.TxDriverBiasFinalBias1AndFinalBias2TestsMustBePerformedPriorToTheClampPowerTest, MsgBoxStyle.Exclamation);
-                }
-            }
-            else
-            {
-                if (System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS1a"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_FINAL_BIAS1d"].get_ValueLong(1)) == 0 ||
-                    System.Convert.ToInt32(clampPowerItem["DB_TX_DRIVER_BIAS_LIMIT_MAX"].get_ValueLong(1)) == 0)
-                {
-                    tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.TxDriverBiasAndFinalBias1TestsMustBePerformedPriorToTheClampPowerTest, MsgBoxStyle.Exclamation);
-                }
+                prerequisiteFields.Add("DB_FINAL_BIAS2a");
+                prerequisiteFields.Add("DB_FINAL_BIAS2d");
+            }
+            prerequisiteFields.Add("DB_TX_DRIVER_BIAS_LIMIT_MAX");
+
+            if (prerequisiteFields.Any(fieldName => System.Convert.ToInt32(clampPowerItem[fieldName].get_ValueLong(1)) == 0))
+            {
+                string warning = _finalBias2Present
+                    ? TerminalSupportSoftwareResources.Properties.Resources.TxDriverBiasFinalBias1AndFinalBias2TestsMustBePerformedPriorToTheClampPowerTest
+                    : TerminalSupportSoftwareResources.Properties.Resources.TxDriverBiasAndFinalBias1TestsMustBePerformedPriorToTheClampPowerTest;
+                tier.Messenger.MsgBox(warning, MsgBoxStyle.Exclamation);
             }
         }
 
@@ -76,49 +73,40 @@
             Iprovider provider = tier.CurrentProvider;
 
             // Pre-load the structures so later stuff works
-            for (int i = 1; i <= 5; i++)
-            {
-                provider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + (i - 1) + "_CUR_VAL").set_ValueLong(1, Convert.ToInt32(provider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + (i - 1)).get_ValueLong(1)));
-                provider.get_Field("TxDriverBias" + (i - 1)).set_ValueLong(1, Convert.ToInt32(tier.CurrentProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + (i - 1)).get_ValueLong(1)));
-                provider.get_Field("HPM_CLAMP_TARGET_POWER_F" + (i - 1)).set_ValueString(1, targetFreq["MaxPowerLevelF" + (i - 1)] + " W");
+            for (int i = 0; i < 5; i++)
+            {
+                int limit = Convert.ToInt32(provider.get_Field(BiasLimitFieldName(i)).get_ValueLong(1));
+                provider.get_Field(BiasLimitFieldName(i) + "_CUR_VAL").set_ValueLong(1, limit);
+                provider.get_Field("TxDriverBias" + i).set_ValueLong(1, limit);
+                provider.get_Field("HPM_CLAMP_TARGET_POWER_F" + i).set_ValueString(1, targetFreq["MaxPowerLevelF" + i] + " W");
             }
 
             _receiveMode = true;
 
             // A null reply aborts the rest of setup. The remaining steps are skipped,
             // _currentSlider keeps its earlier value, and no message is shown here.
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, "") == null)
-            {
-                return;
-            }
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, ""))
+                return;
 
             // Configure the TELEM MUX to imitate the standard TxDriverBias command.
             // Done by a tweak in the supporting test software, from 306 to 326.
 
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_TX_DRIVER_BIAS_LIMIT_TEST_MUX_CONFIG, "1") == null)
-            {
-                return;
-            }
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_TX_DRIVER_BIAS_LIMIT_TEST_MUX_CONFIG, "1"))
+                return;
 
             // Turn off Tx, just in case it wind up on without the specific slider.
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_SET_L036_RADIO_POWER, "0") == null)
-            {
-                return;
-            }
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_SET_L036_RADIO_POWER, "0"))
+                return;
 
             Int32 bias1TargetLevel = provider.get_Field("DB_FINAL_BIAS1e").get_ValueLong(1);
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_SET_FINAL_BIAS1_TARGET_LEVEL, bias1TargetLevel.ToString()) == null)
-            {
-                return;
-            }
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_SET_FINAL_BIAS1_TARGET_LEVEL, bias1TargetLevel.ToString()))
+                return;
 
             if (_finalBias2Present)
             {
                 Int32 bias2TargetLevel = provider.get_Field("DB_FINAL_BIAS2e").get_ValueLong(1);
-                if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_SET_FINAL_BIAS2_TARGET_LEVEL, bias2TargetLevel.ToString()) == null)
-                {
+                if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_SET_FINAL_BIAS2_TARGET_LEVEL, bias2TargetLevel.ToString()))
                     return;
-                }
             }
 
             // Reached only when every command succeeded. Zero makes the first SendDACToRadio
@@ -135,10 +123,9 @@
         public bool TestShutdown(ICalTier tier)
         {
             tier.Messenger.EndPhoenixSlider(null);
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, "") == null)
-                return false;
-
-            _receiveMode = true;
+            if (!ReturnToReceiveMode(tier))
+                return false;
+
             _currentSlider = 0;
 
             return true;
@@ -176,25 +163,16 @@
 
             // Stores the value before any radio command, so the field holds it even if a later
             // command fails.
-            tier.CurrentProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + (_currentSlider - 1)).set_ValueLong(1, Convert.ToInt32(value));
-
-            // Exit receive mode to prevent latency problems.
-            if (_receiveMode)
-            {
-                // Sent at most once per entry to transmit; later values skip it while _receiveMode
-                // stays false.
-                if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_MEASURE_L036_REVERSE_POWER, "") == null)
-                    return false;
-
-                _receiveMode = false;
-            }
+            tier.CurrentProvider.get_Field(BiasLimitFieldName(_currentSlider - 1)).set_ValueLong(1, Convert.ToInt32(value));
+
+            // Exit receive mode to prevent latency problems. Sent at most once per entry to
+            // transmit; later values skip it while _receiveMode stays false.
+            if (_receiveMode && !EnterTransmitMode(tier))
+                return false;
 
             // Via tweaks, this will indirectly invoke local calculations in the supporting code. This command is usually used
             // by DBM.
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_SET_L036_RADIO_POWER, value.ToString()) == null)
-                return false;
-
-            return true;
+            return SendCommand(tier, (int)PhoenixCommands.TMBTPD_SET_L036_RADIO_POWER, value.ToString());
         }
 
         /// <summary>
@@ -204,11 +182,48 @@
         /// <returns></returns>
         public bool ExitHPMClampPowerSlider(ICalTier tier)
         {
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, "") == null)
+            return ReturnToReceiveMode(tier);
+        }
+
+        /// <summary>
+        /// Sends a single command. Returns false when the radio gave no reply.
+        /// </summary>
+        private static bool SendCommand(ICalTier tier, int command, string args)
+        {
+            return tier.Messenger.PhoenixCommand(command, args) != null;
+        }
+
+        /// <summary>
+        /// Puts the radio back in receive. _receiveMode is set only when the command succeeds.
+        /// </summary>
+        private bool ReturnToReceiveMode(ICalTier tier)
+        {
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, ""))
                 return false;
 
             _receiveMode = true;
             return true;
+        }
+
+        /// <summary>
+        /// Starts reverse-power measurement, which puts the radio in transmit. _receiveMode is
+        /// cleared only when the command succeeds.
+        /// </summary>
+        private bool EnterTransmitMode(ICalTier tier)
+        {
+            if (!SendCommand(tier, (int)PhoenixCommands.TMBTPD_MEASURE_L036_REVERSE_POWER, ""))
+                return false;
+
+            _receiveMode = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the stored drive bias limit for the given frequency index (0 to 4).
+        /// </summary>
+        private static string BiasLimitFieldName(int index)
+        {
+            return "DB_TX_DRIVER_BIAS_LIMIT_F" + index;
         }
 
         // fieldID = e.g. TXDRIVERBIAS0
@@ -224,36 +239,23 @@
 
             // UIIDs are matched case-insensitively; any other ID throws before any radio command
             // is sent.
-            switch (fieldUIID.ToUpperInvariant())
-            {
-                case "TXDRIVERBIAS0":
-                    slider = 1;
+            string upperUIID = fieldUIID.ToUpperInvariant();
+            for (int i = 0; i < 5; i++)
+            {
+                if (upperUIID == "TXDRIVERBIAS" + i)
+                {
+                    slider = i + 1;
                     break;
-                case "TXDRIVERBIAS1":
-                    slider = 2;
-                    break;
-                case "TXDRIVERBIAS2":
-                    slider = 3;
-                    break;
-                case "TXDRIVERBIAS3":
-                    slider = 4;
-                    break;
-                case "TXDRIVERBIAS4":
-                    slider = 5;
-                    break;
-                default:
-                    throw new System.ArgumentException("Unknown slider " + fieldUIID + ". Initialisation not set.");
-            }
+                }
+            }
+
+            if (slider == 0)
+                throw new System.ArgumentException("Unknown slider " + fieldUIID + ". Initialisation not set.");
 
             // Returns to receive before the frequency change, so that the frequencies are set
             // while the radio is not transmitting.
-            if (!_receiveMode)
-            {
-                if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_REMOTE_CONTROL, "") == null)
-                    return false;
-
-                _receiveMode = true;
-            }
+            if (!_receiveMode && !ReturnToReceiveMode(tier))
+                return false;
 
             // The receive frequency is always F0; only the transmit frequency follows the slider.
             string rxFreq   = tier.CalParameters.GetTableForConnectedRadio(tier, "ctfRxTestFreqs")["F0"];
@@ -271,12 +273,11 @@
             if (!tier.Messenger.MultiplePhoenixCommands(cmds))
                 return false;
 
-            if (tier.Messenger.PhoenixCommand((int)PhoenixCommands.TMBTPD_MEASURE_L036_REVERSE_POWER, "") == null)
-                return false;
-
-            // Set only after reverse-power measurement starts, so the state matches the radio's
-            // transmit mode.
-            _receiveMode = false;   
+            if (!EnterTransmitMode(tier))
+                return false;
+
+            // The slider is marked selected only after reverse-power measurement starts, so the
+            // state matches the radio's transmit mode.
             _currentSlider = slider;
 
             return true;
